The test game can wait for only one thing: the end-of-game summary. Tests that need to wait for a scene to load, a text to appear, or anything else must guess how long to wait and then assert. When the guess is too short, the failure says little about what the game was doing. Waiting for the summary also carries on silently when the summary never appears.

The fixture should be able to run frames until a chosen condition holds, optionally with bazooka men kept away. If the condition never holds in time, the test should fail with the current scene and screen.

The summary wait's existing lenient behaviour must not change.

The fixture drives the game in a few ways. Run feeds typed commands to the session. Calm waits in steps of a quarter second and destroys every object named GameController.HUMAN_ADVERS before each step. UntilSummary runs tenth-of-a-second frames until the "show" output contains "Killed ". Only UntilSummary waits for something, and what it waits for is fixed. A test that wants to reach a scene or see a text has to pick a duration with "wait" or Calm and then assert. A test that checks the scene is SceneRanking after a fixed wait is typical of this. The duration is a guess: too long wastes time, and too short fails with a bare assertion that gives no hint of where the game actually was.

UntilSummary has a quieter gap too. Its loop is "for i below seconds times ten while Show() lacks Killed ", and when the limit runs out it simply returns what the frames printed. A combat test that calls UntilSummary(10) gets no signal that the summary never came. It learns that only from whatever it asserts next. I keep that behaviour, because existing tests rely on UntilSummary returning output and doing its own checks afterwards. Making it throw would change what a current caller gets. The new strict waits sit beside it instead.

I take the counting out of UntilSummary and put it in a private Frames loop. Frames takes a condition, a number of seconds and a calm flag. It keeps the same shape: an int counter bounded by seconds * 10, the condition tested before each frame, and "wait 0.1" as a literal command. For 10 seconds, 10f * 10 is exactly 100, so the loop runs at most 100 frames, just as now. For 2.55 seconds the bound is 25.5 and the int counter stops after 26 frames in both versions.

I keep the fixed "wait 0.1" string on purpose rather than letting callers choose a step. Building the command from a float would format it with the current culture. Under a comma-decimal locale "wait 0,1" may not parse. The fixed literal avoids that entirely.

With Frames in place, UntilSummary becomes a one-line call with the "Killed " test and calm off. Its output, its limit and the number of Show calls it makes stay exactly as before. There is still no Show after the last frame and nothing is thrown. Its comment now says outright that it returns the frames' output even if the summary never shows, so nobody mistakes it for the strict form.

The new public wait is Until. It takes the condition, the seconds (default 10, like UntilSummary) and a calm flag. It runs Frames and then tests the condition once more. The loop exits on its counter without a final check, so a condition that became true during the last frame would otherwise be missed. If the condition still fails, Until throws a TimeoutException. The message gives the seconds, the current Scene and a fresh Show() of the screen, which is what someone reading the failure needs.

When the condition is met early, Until evaluates it a second time. For a scene comparison that costs nothing. For a Show-based condition it means one extra "show", which only prints into a captured writer. I accept that for the new method and keep UntilSummary clear of it.

Two thin helpers cover the common cases. UntilScene compares Scene with a name. UntilShown waits for a text in the Show output and takes the calm flag too, since waiting for on-screen text during play is exactly where a bazooka man could end the game. Both pass seconds straight through to Until.

Calm's quarter-second frames destroy bazooka men with an inline foreach. A calm wait inside Frames needs the same thing, so I move the foreach into a public static Disarm, which is also handy for a test that wants to clear them once. Calm calls Disarm where the foreach stood and keeps its loop, its 0.25 step and its output. I move the explanation of why bazooka men are removed onto Disarm's comment and shorten Calm's to match, so neither comment is wrong. Turn goes through Calm and is unaffected.

Here are two examples. Take a test that has just clicked into the ranking and calls UntilScene("SceneRanking"). Today it would run "wait 2" and assert. With the new code, if the scene loads after three frames, the call returns after 0.3 seconds of game time. If the scene never loads within ten seconds, the exception names the scene the game is stuck in and shows its screen. Now take UntilSummary(10) on a game that never ends. Before and after, it runs 100 frames, calls Show 100 times and returns the printed output without throwing.

A test of the fixture itself should check three things. Until returns at once when the condition is already true and runs no frame. Until throws TimeoutException when given a condition that never holds and a small limit. UntilShown with calm on keeps HUMAN_ADVERS objects from outliving a frame. Func and TimeoutException both come from System, which the file already imports, so no new using is needed.

@@ -58,11 +58,16 @@
 	public static GameObject Player { get { return GameObject.FindWithTag("Player"); } }
 	public static Vector3 Viewport(GameObject g) { return Controller.MainCamera.WorldToViewportPoint(g.transform.position); }
 	public static float WorldTurn { get { return Controller.World.transform.localRotation.eulerAngles.y; } }
-	/// <summary>Waits with no bazooka men about (they would end a game that a test is watching for something else).</summary>
+	/// <summary>Removes the bazooka men now about (they would end a game that a test is watching for something else).</summary>
+	public static void Disarm() {
+		foreach (GameObject g in Engine.Live().Where(g => g.name == GameController.HUMAN_ADVERS)) UnityEngine.Object.Destroy(g);
+	}
+
+	/// <summary>Waits with no bazooka men about.</summary>
 	public string Calm(float seconds) {
 		string output = "";
 		for (float t = 0; t < seconds; t += 0.25f) {
-			foreach (GameObject g in Engine.Live().Where(g => g.name == GameController.HUMAN_ADVERS)) UnityEngine.Object.Destroy(g);
+			Disarm();
 			output += Run("wait 0.25");
 		}
 		return output;
@@ -84,10 +89,35 @@
 		return (WorldTurn - before + 360) % 360;
 	}
 
-	/// <summary>Runs frames until the game is over, then until its summary (drawn for the screenshot) is on screen.</summary>
+	/// <summary>Runs frames until the game is over, then until its summary (drawn for the screenshot) is on screen; if it never shows, returns what the frames printed all the same.</summary>
 	public string UntilSummary(float seconds = 10) {
+		return Frames(() => Show().Contains("Killed "), seconds, false);
+	}
+
+	/// <summary>Runs frames until done holds, failing with the scene and the screen if it does not within the given seconds.</summary>
+	public string Until(Func<bool> done, float seconds = 10, bool calm = false) {
+		string output = Frames(done, seconds, calm);
+		if (!done()) throw new TimeoutException("After " + seconds + "s in " + Scene + " the awaited condition still does not hold; on screen:\n" + Show());
+		return output;
+	}
+
+	/// <summary>Runs frames until the given scene is loaded.</summary>
+	public string UntilScene(string scene, float seconds = 10) {
+		return Until(() => Scene == scene, seconds);
+	}
+
+	/// <summary>Runs frames until the given text is on screen.</summary>
+	public string UntilShown(string text, float seconds = 10, bool calm = false) {
+		return Until(() => Show().Contains(text), seconds, calm);
+	}
+
+	/// <summary>Runs frames of a tenth of a second, none once done holds, for at most the given seconds; returns what they printed.</summary>
+	string Frames(Func<bool> done, float seconds, bool calm) {
 		string output = "";
-		for (int i = 0; i < seconds * 10 && !Show().Contains("Killed "); i++) output += Run("wait 0.1");
+		for (int i = 0; i < seconds * 10 && !done(); i++) {
+			if (calm) Disarm();
+			output += Run("wait 0.1");
+		}
 		return output;
 	}
 
